Asking the rule provider for an entity's absolute time rules only returns the rules attached to that entity directly. Rules attached to a rule group the entity belongs to are left out, so a member with no rules of its own looks unrestricted, and every caller has to join groups and rules by hand. We need to be able to ask which absolute rules are really in force for an entity, own rules first and then its groups' rules, to see which group each came from, and to list all entities affected. Existing lookups must keep returning what they do today.

The constructor fills Entity2AbsRulesListDict from Data.EntityAbsRuleList, keyed by item.Entity, and keeps only the first entry for each key. The entity in such an entry can be an ordinary one or a rule group. Nothing in that loop tells the two apart, so a rule list attached to a group is stored under the group's own identifier and is only found by someone who asks for the group.

The membership loop then links groups with their members, accepting a relation when the type name of its From side equals the name of EnVCGroupOfRule. So the provider holds both halves of the answer: which rules hang on a group, and which entities belong to it. What it lacks is a lookup that joins them. TryGetAbsRulesListByEntity is documented as returning the absolute rules related to an entity, which reads as though group rules were included, yet it answers only for the exact key it is given.

The join is already being made outside. ViewDataProviderSln walks RuleGroup.Data.EntityAbsRuleList and calls TryGetMemberListByGroupOfRuleId with the rule entity's id to reach the members. That works for one direction, but any other reader has to rediscover that a rule's entity may be a group, and one that forgets gets a plausible wrong answer, not an error.

Take an entity T with its own list [r1], belonging to group 7 with Sequence 2 and rules [r2], and to group 9 with Sequence 1 and rules [r3]. Today TryGetAbsRulesListByEntity(T) gives [r1], and the other two rules are silently absent. With the new lookup TryGetEffectiveAbsRulesByEntity(T) gives [r1, r3, r2]: its own rule, then group 9's, then group 7's. An entity U that has no list of its own and belongs only to group 9 gets null today, the same answer as an entity with no restriction at all; the new lookup gives it [r3].

The obvious shortcut is to widen TryGetAbsRulesListByEntity itself, and I decide against it. It hands back the container's own Values list, so edits through it reach the data; a merged list cannot keep that property. Code that already expands groups would also start counting group rules twice. I leave its result alone and only tighten its summary, so that it says it covers rules attached directly and points to the new lookup.

To find a group's rules I need to go from a group id to a list. Building an EntityIdf for the group on each call would work only if I knew how to construct one that compares equal to the stored key, and I would rather not depend on that. Instead the constructor records, beside the existing dictionary, the same list under the plain id whenever the entity is a rule group. That sits inside the branch that accepts the first entry, so the new index and the old one agree on which list wins if a group is named twice.

The test for being a rule group is now needed in several places, so it becomes a small private helper, IsGroupOfRuleType, taking the type name. The membership loop uses it too. Its meaning there is identical, since it is the same comparison against typeof(EnVCGroupOfRule).Name, and sharing it means rules and relations cannot drift apart on what counts as a group.

A bare list of rules loses something useful: when a user asks why a time is blocked, the answer is often the name of a group. So the central lookup, TryGetAbsRuleSourcesByEntity, returns sources, each holding one rule list and the group it came from, with a null group for the entity's own rules. The flat list is then just those sources strung together in order. VcTimeAbsRuleSource is deliberately small and has no logic beyond IsInherited.

I do not try to settle conflicts between rules. If the entity and its group say different things about the same time, both rules come out, and the order carries the precedence: own first, then groups in the order TryGetGroupOfRuleListByEntity gives them, which should be by Sequence. Picking a winner would mean deciding what the rule values mean for scheduling, and that is a policy for the caller, not for an index. Likewise a rule that appears both directly and through a group is reported twice, because both sources do hold it.

Repetition of a group is different. A relation can occur twice in the data, and then the group probably turns up twice in the entity's group list. Reporting its rules twice would be noise, so the new lookup tracks group ids it has already visited and takes each once. When the entity asked about is itself a group, its own id is marked as visited beforehand; otherwise a group recorded as its own member would report its rules both as own and as inherited.

Membership is followed for one level only. A group placed inside another group can be asked about and will show the outer group's rules, but members of the inner group do not pick those up. The existing expansion by group id also works with direct members, and going deeper would make the two views disagree and bring in cycles to guard against. If nested groups turn out to be meant, that should be its own decision.

For the list of affected entities I gather the keys of both entity dictionaries in a SortedSet and keep those for which the source lookup finds something. Asking the lookup itself, instead of repeating its conditions, means the two can never disagree about a group whose list is null or empty. Groups are left out, since the question is who ends up restricted and a group only passes rules on. EntityIdf already serves as a SortedDictionary key, so the default ordering the set needs is there.

Results are put together on each call, not prepared in the constructor. The rule lists are the container's own, so a rule added to one later shows up in the next answer, which matches how the direct lookup behaves. The cost is a few dictionary reads per entity. The lookups for a single entity or group return null when nothing is found, as the header describes for the others; the listing returns an empty list, since having no affected entities is a complete answer and callers will simply loop over it.

Tests should pin the order in the T example, and that U gets its group's rule while TryGetAbsRulesListByEntity(U) still gives null. They should cover a repeated relation, which must yield one source per group, a group with an empty rule list, which must yield none, and a group that names itself as member. For the listing, T and U should be present, groups 7 and 9 absent, and an entity in a group without rules absent as well. The provider's constructor signature does not change, so the existing constructions with a container and false carry on unaltered.

@@ -4,7 +4,10 @@
  * allowed double-lesson start times. The constructor does all indexing once, optionally on a clone
  * of the container. The rule-group dictionary must exist before the membership loop, because that
  * loop resolves group ids through TryGetGroupOfRule. The lookup methods only read the resulting
- * dictionaries or scan the container's lists, and return null when nothing matches.
+ * dictionaries or scan the container's lists, and return null when nothing matches. The absolute
+ * rules in force for an entity are its own rules followed by the rules of the groups it directly
+ * belongs to; they are combined from the dictionaries on each call. The listing of all affected
+ * entities returns an empty list, not null, when there are none.
  */
 using TorsaRen;
 using TorsaRen.Extend;
@@ -33,6 +36,10 @@
         /// </summary>
         private IDictionary<EntityIdf, IList<VcTimeAbsRule>> Entity2AbsRulesListDict { get; set; }
         /// <summary>
+        /// 规则组唯一标识符与直接设置在该规则组上的绝对规则列表的字典对象
+        /// </summary>
+        private IDictionary<long, IList<VcTimeAbsRule>> GroupId2AbsRulesListDict { get; set; }
+        /// <summary>
         /// 规则组唯一标识符与相关实体实参列表的字典对象
         /// </summary>
         private IDictionary<long, IList<EntityIdf>> GroupId2EntityListDict { get; set; }
@@ -59,12 +66,19 @@
             // Only the first rule list per entity is kept, and what is stored is that entry's own
             // Values list, so edits through it affect the container.
             this.Entity2AbsRulesListDict = new SortedDictionary<EntityIdf, IList<VcTimeAbsRule>>();
+            this.GroupId2AbsRulesListDict = new Dictionary<long, IList<VcTimeAbsRule>>();
             if (this.Data.EntityAbsRuleList != null)
             {
                 foreach (var item in this.Data.EntityAbsRuleList)
                 {
                     if (!this.Entity2AbsRulesListDict.ContainsKey(item.Entity))
+                    {
                         this.Entity2AbsRulesListDict.Add(item.Entity, item.Values);
+                        // A list attached to a rule group is also indexed by the group id, so
+                        // that the members of the group can be given its rules.
+                        if (IsGroupOfRuleType(item.Entity.EntityTypeName) && !this.GroupId2AbsRulesListDict.ContainsKey(item.Entity.EntityId))
+                            this.GroupId2AbsRulesListDict.Add(item.Entity.EntityId, item.Values);
+                    }
                 }
             }
 
@@ -80,7 +94,7 @@
                     // Only relations whose From is a rule group count, and their To is the member
                     // entity. A relation naming a group id absent from GroupOfRuleDict is dropped,
                     // and a repeated relation adds the member and the group a second time.
-                    if (idf.From.EntityTypeName == typeof(EnVCGroupOfRule).Name)
+                    if (IsGroupOfRuleType(idf.From.EntityTypeName))
                     {
                         var groupOfRule = this.TryGetGroupOfRule(idf.From.EntityId);
                         if (groupOfRule != null)
@@ -150,7 +164,8 @@
             return groupOfRule;
         }
         /// <summary>
-        /// 获取指定实体实参相关的绝对规则列表
+        /// 获取直接设置在指定实体实参上的绝对规则列表，不包含其所属规则组的规则
+        /// （包含规则组规则的列表见 TryGetEffectiveAbsRulesByEntity）
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -182,6 +197,97 @@
             this.Entity2GroupOfRuleListDict.TryGetValue(entity, out groupOfRuleList);
             return groupOfRuleList;
         }
+        #region 合并实体自身与所属规则组的绝对规则
+        /// <summary>
+        /// 获取直接设置在指定规则组上的绝对规则列表
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        public IList<VcTimeAbsRule> TryGetAbsRulesListByGroupOfRuleId(long groupId)
+        {
+            IList<VcTimeAbsRule> absRules;
+            this.GroupId2AbsRulesListDict.TryGetValue(groupId, out absRules);
+            return absRules;
+        }
+        /// <summary>
+        /// 获取对指定实体实参生效的绝对规则来源：先是实体自身，然后是其直接所属的规则组（按序列号排序）
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns>没有任何生效规则时返回 null</returns>
+        public IList<VcTimeAbsRuleSource> TryGetAbsRuleSourcesByEntity(EntityIdf entity)
+        {
+            var sources = new List<VcTimeAbsRuleSource>();
+
+            var ownRules = this.TryGetAbsRulesListByEntity(entity);
+            if (ownRules != null && ownRules.Count > 0)
+                sources.Add(new VcTimeAbsRuleSource(null, ownRules));
+
+            var groupOfRules = this.TryGetGroupOfRuleListByEntity(entity);
+            if (groupOfRules != null)
+            {
+                // A repeated relation lists the same group more than once, but its rules count
+                // once. A group that is its own member has already given its rules above.
+                var visitedGroupIds = new HashSet<long>();
+                if (IsGroupOfRuleType(entity.EntityTypeName))
+                    visitedGroupIds.Add(entity.EntityId);
+
+                foreach (var groupOfRule in groupOfRules)
+                {
+                    if (!visitedGroupIds.Add(groupOfRule.AutoId)) continue;
+
+                    var groupRules = this.TryGetAbsRulesListByGroupOfRuleId(groupOfRule.AutoId);
+                    if (groupRules != null && groupRules.Count > 0)
+                        sources.Add(new VcTimeAbsRuleSource(groupOfRule, groupRules));
+                }
+            }
+
+            return sources.Count == 0 ? null : sources;
+        }
+        /// <summary>
+        /// 获取对指定实体实参生效的全部绝对规则，顺序与 TryGetAbsRuleSourcesByEntity 一致
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns>没有任何生效规则时返回 null</returns>
+        public IList<VcTimeAbsRule> TryGetEffectiveAbsRulesByEntity(EntityIdf entity)
+        {
+            var sources = this.TryGetAbsRuleSourcesByEntity(entity);
+            if (sources == null) return null;
+
+            // Conflicting rules are all kept; their order tells the caller which comes first.
+            var absRules = new List<VcTimeAbsRule>();
+            foreach (var source in sources)
+            {
+                absRules.AddRange(source.AbsRules);
+            }
+            return absRules;
+        }
+        /// <summary>
+        /// 获取所有受绝对规则约束的实体实参（自身设置或经由规则组），不包含规则组本身
+        /// </summary>
+        /// <returns>没有时返回空列表</returns>
+        public IList<EntityIdf> GetEntitiesWithEffectiveAbsRules()
+        {
+            var candidates = new SortedSet<EntityIdf>(this.Entity2AbsRulesListDict.Keys);
+            candidates.UnionWith(this.Entity2GroupOfRuleListDict.Keys);
+
+            var entities = new List<EntityIdf>();
+            foreach (var entity in candidates)
+            {
+                if (!IsGroupOfRuleType(entity.EntityTypeName) && this.TryGetAbsRuleSourcesByEntity(entity) != null)
+                    entities.Add(entity);
+            }
+            return entities;
+        }
+        /// <summary>
+        /// 判断实体类型名称是否为规则组
+        /// </summary>
+        /// <param name="entityTypeName"></param>
+        /// <returns></returns>
+        private static bool IsGroupOfRuleType(string entityTypeName)
+        {
+            return entityTypeName == typeof(EnVCGroupOfRule).Name;
+        }
+        #endregion 合并实体自身与所属规则组的绝对规则
         #region 专门提供 姆长 课 参考配置的方法
         /// <summary>
         /// 根据课程标识符 获取 对应的 API 中心端维护的 姆长 课堂 绝对时间规则列表
@@ -214,4 +320,34 @@
         }
         #endregion 专门提供 姆长 课 参考配置的方法
     }
+
+    /// <summary>
+    /// 绝对规则的来源：实体自身，或其所属的某个规则组
+    /// </summary>
+    public class VcTimeAbsRuleSource
+    {
+        /// <summary>
+        /// 规则所在的规则组，规则直接设置在实体上时为 null
+        /// </summary>
+        public EnVCGroupOfRule GroupOfRule { get; private set; }
+        /// <summary>
+        /// 该来源的绝对规则列表（即数据容器中的列表对象）
+        /// </summary>
+        public IList<VcTimeAbsRule> AbsRules { get; private set; }
+        /// <summary>
+        /// 是否经由规则组获得
+        /// </summary>
+        public bool IsInherited { get { return this.GroupOfRule != null; } }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="groupOfRule"></param>
+        /// <param name="absRules"></param>
+        public VcTimeAbsRuleSource(EnVCGroupOfRule groupOfRule, IList<VcTimeAbsRule> absRules)
+        {
+            this.GroupOfRule = groupOfRule;
+            this.AbsRules = absRules;
+        }
+    }
 }
